EvaluateDataVisitor freezes animated drawing data at one moment, but time-code text is always left live, even for a caller that asks for expressions to be evaluated. Anyone who needs a fully static result, such as a still of a single frame, therefore still gets text that depends on time. Let the caller ask for time codes to be turned into fixed text at the sampled time, independently of the choice about expressions. Text frozen this way should count as resolved like any other. Callers that do not ask for it must keep exactly today's behaviour.

The visitor takes a time and one boolean, and that boolean is only about expression data. In the string overload, constant text passes through, anything that is TimeCodeData is returned as it came, and everything else becomes a StringConstData holding data.GetValue(m_time). The time-code check consults no setting at all, so no combination of constructor arguments produces a result free of time codes. The comment above it says this openly: the text is kept even when expression evaluation is requested.

Keeping time codes live is a sensible default, because a running time code frozen at the start of a segment would show the wrong value for the rest of it. The tagging view model builds this visitor with the segment's cue-in time and false, and probably relies on that. The gap is only for a caller that wants one static moment, where a remaining time-dependent string defeats the purpose. So this needs to be a choice, not a changed rule.

The obvious shortcut is to let the existing evaluateExpressionData flag cover time codes too. I reject it because the present comment promises the opposite, and any caller passing true today would silently start getting frozen time codes. The two questions are also different in kind: a caller may want expressions evaluated while the counter keeps running, or the reverse. A second, independent boolean expresses all four combinations without giving the first one a new meaning.

I add that boolean through a three-argument constructor and keep the two-argument one, which forwards to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would replace the two-argument signature, and assemblies already built against that signature would need recompiling. The overload avoids this for a few extra lines. Its one weakness is two adjacent booleans that are easy to swap, so a short comment above the constructor says what each one governs.

In the string overload the time-code condition gains a second half, so the early return happens only when time-code evaluation was not requested. When it was, control falls through to the existing last line and the time code is sampled exactly like other non-constant text. I see no reason for a separate formatting path: the data is already an IData<string>, so GetValue at m_time gives its text for that moment. What still has to be checked is whether TimeCodeData reads that time on the scale the new caller has in mind; the visitor passes it on untouched.

Take a text node whose Text is a TimeCodeData instance, and call the sample time t. Today, constructing with t and false, or with t and true, returns that same instance from VisitData. Under the new lines both of those calls still return the same instance. Constructing with t, false and true returns a new StringConstData whose content is whatever the instance's GetValue(t) gives. A StringConstData input comes back unchanged in every case, since its check runs first.

The text-node visit compares whether Text is constant before and after the base visit, and its comment says the resolved flag is set when that changes. A time code that becomes constant meets that condition with no new logic, which is the wanted result, because its content really has been resolved. The comment does become misleading, though, as it offers a time code as the example of text that stays non-constant. I reword it, together with the header sentence that says time-code strings are always kept.

Tests should pin down the independence of the two choices. With time-code evaluation off, the same TimeCodeData instance must come back for both values of the expression flag. With it on, the result must be a StringConstData equal to the source's value at the given time, again for both values of the expression flag, and the node must be marked resolved. A node whose time code is kept must not gain that mark.

@@ -2,7 +2,9 @@
  * Replaces time-dependent property data in visited drawing nodes with constants sampled at one
  * fixed time. The base visitor calls the typed VisitData overloads and, as the text-node check
  * shows, stores what they return. Null and constant data pass through unchanged. Expression data
- * is kept unless evaluation was requested, and time-code strings are always kept.
+ * is kept unless evaluation was requested. Time-code strings are kept as well, unless their own
+ * evaluation was requested; that is a separate choice which does not depend on the one made for
+ * expression data.
  */
 using Renmevik.Model.Drawing;
 using Renmevik.Math;
@@ -17,11 +19,23 @@
 
 		private DataTime m_time;
 		private bool m_evaluateExpressionData;
+		private bool m_evaluateTimeCodeData;
 
+		// Time-code text stays live, whatever is chosen for expression data.
 		public EvaluateDataVisitor(DataTime time, bool evaluateExpressionData)
+			: this(time, evaluateExpressionData, false)
+		{
+		}
+
+		// The two choices are independent of each other: evaluateExpressionData governs numeric and
+		// vector expressions, evaluateTimeCodeData governs time-code text. Pass true for the latter
+		// only when the result stands for the single moment given by time, because a time code that
+		// has been evaluated no longer advances.
+		public EvaluateDataVisitor(DataTime time, bool evaluateExpressionData, bool evaluateTimeCodeData)
 		{
 			m_time = time;
 			m_evaluateExpressionData = evaluateExpressionData;
+			m_evaluateTimeCodeData = evaluateTimeCodeData;
 		}
 
 		#endregion
@@ -31,8 +45,9 @@
 		public override void Visit(ITextNode textNode)
 		{
 			// The resolved flag is set only when this pass turns non-constant text into a constant
-			// string; text that was already constant, or that stays non-constant such as a time
-			// code, leaves the flags unchanged.
+			// string, which includes a time code whose evaluation was requested. Text that was
+			// already constant, or that stays non-constant such as a time code that is kept live,
+			// leaves the flags unchanged.
 			bool hadStringConstData = textNode.Text is StringConstData;
 			base.Visit(textNode);
 			bool hasStringConstData = textNode.Text is StringConstData;
@@ -67,8 +82,10 @@
 			if (data is StringConstData)
 				return data;
 
-			// Time-code text is kept as it is, even when expression evaluation is requested.
-			if (data is TimeCodeData)
+			// Time-code text is kept as it is unless its own evaluation was requested. Requesting
+			// expression evaluation alone does not freeze it. When it is evaluated, it is sampled
+			// at m_time like any other text below.
+			if (data is TimeCodeData && !m_evaluateTimeCodeData)
 				return data;
 
 			return new StringConstData(data.GetValue(m_time));
